The merge-candidate storage helpers restate each record size and its allocation cap by hand, in many places. The lab, prop and lot sizes (32, 84 and 56 bytes) and the caps derived from them appear separately in the six allocation helpers, the six max-size helpers and the four iterator steps. The code's own comments warn that changing a record size means updating all of these together, and nothing catches a missed spot.

Each record size should be stated once, and every cap and step should follow from it. Results, caps, null and zero-count behaviour, and the bad-alloc path must stay exactly as they are today.

Today the file carries three record sizes, 32 bytes for lab records, 84 for prop records and 56 for lot records. Each of those numbers, and the element cap that follows from it, is typed out by hand wherever it is needed. AllocateLabs and AllocateLabBlock each test 134217727U and multiply by 32U. AllocateProps and AllocatePropBlock test 51130563U and multiply by 84U. AllocateLots and AllocateLotBlock test 76695844U and multiply by 56U. The six max-size helpers return the same three caps as bare literals. The four iterator advance helpers add 32 or 56 to the address word.

The comment above GetLabMaxSize states the cost plainly: changing a record size means updating the allocator, both max-size helpers and the block allocator together. That is four to six places per record type, plus the iterator steps. If one is missed, nothing complains. For example, if the allocator cap moved and a max-size helper did not, a caller that trusts the max-size value would ask for a count the allocator refuses. If an iterator step fell out of line with the allocation size, it would walk into the middle of a record.

The six allocation bodies are also the same code apart from the two numbers. Each one does the same things in the same order: return null for a zero count, call Module1.ThrowBadAlloc and return null when the count exceeds the cap, multiply and call Module1.@new, and call ThrowBadAlloc again on a null result. The comments on the lab version explain why the cap test must come before the multiplication. The prop and lot versions repeat the arithmetic justification with their own numbers.

I want each record size stated once as a constant. Each cap should be computed from its size as uint.MaxValue divided by the size. The six allocation bodies should collapse into one private helper that takes the count, the record size and the cap.

The derived caps match the current literals exactly, which is the key thing to check before relying on them. 4294967295 / 32 rounds down to 134217727. 4294967295 / 84 rounds down to 51130563, and 51130563 × 84 = 4294967292, the figure the prop comment already quotes. 4294967295 / 56 rounds down to 76695844, and 76695844 × 56 = 4294967264. Integer division rounds down, so the cap times the size never exceeds uint.MaxValue, which is exactly the property the hand-written caps were chosen for. Because these are const expressions, the compiler folds them, and every max-size helper still returns the same value it does today.

I could instead make the sizes follow from the record types themselves with sizeof. I am choosing explicit constants. The records are reached only through pointers here, and the file never asks the runtime for their size. It treats 32, 84 and 56 as the layout the native side uses. Making the arithmetic depend on how the managed struct definitions happen to be laid out would be a new assumption that still has to be checked for all three types. A named constant keeps today's numbers and only removes the repetition.

I also considered having each Allocate*Block call its Allocate* counterpart with a null allocator, since the allocator argument is never read. That works, but it leans on an unread parameter staying unread. A helper keyed only on count, size and cap is clearer. Both families then reduce to one line each, and neither depends on the other.

The shared helper keeps the exact control flow of the current bodies. The result starts as null. A zero count skips everything and returns null without calling Module1.@new. A count above the cap calls ThrowBadAlloc and returns null. Otherwise @new receives count times size, and a null from it calls ThrowBadAlloc and returns null. Callers receive the pointer cast to their record type, as they do now. The comments that say a null result is not a failure on its own, and that callers must not use the result after a bad-alloc, stay true word for word.

The comments that quoted the arithmetic move to the constants, where one comment can cover all three caps. The comment above GetLabMaxSize, which warns about updating several places, is no longer true and has to be rewritten. It should say that the max-size helpers now read the same constant the allocators test. The GetLabAllocatorMaxSize summary currently describes the lab cap and allocator cap being kept equal as a discipline; it needs to say they are now equal by construction.

Two examples. AllocateLabs with a count of 134217727 passes the cap test under both the present lines and the new ones, and asks @new for 134217727 × 32 = 4294967264 bytes. With 134217728 the test 134217727 < 134217728 holds, so ThrowBadAlloc runs and null comes back, where 134217728 × 32 would have wrapped to 0. AllocateLots with a count of 2 asks for 112 bytes under both versions. The lot iterator stepping from 0x1000 lands on 0x1038 whether the step is written as 56 or as the lot size constant cast to int.

The iterator steps add an int to the address word. The constants are uint, so each step uses a constant cast to int. That cast is folded at compile time, with no runtime conversion and no overflow check, because 32 and 56 fit trivially. The prop iterators have no advance helper in this file, so only the four lab and lot steps change. The prop size constant still feeds the prop allocators and the prop caps.

The new members are private and carry a Cand prefix, so they are unlikely to clash with members of other parts of the partial class. Nothing public changes. Every Allocate*, Allocate*Block, Get*AllocatorMaxSize, Get*MaxSize and Advance* helper keeps its name, signature and result. The other helpers in the file, such as KbLabHeadLess and InitializeBoundA, are outside this change. InitImportedStatus and the range and construct helpers are untouched too.

A test should pin the three max-size values at 134217727, 51130563 and 76695844 for both the allocator-level and vector-level helpers. For each record type it should check that a zero count returns null without reaching @new, and that a count equal to the cap is accepted and requests cap × size bytes. A count one above the cap should take the bad-alloc path without calling @new. It is also worth asserting that two lab advances from a begin word of 0x1000 reach 0x1040, and that one lot advance from 0x1000 reaches 0x1038, so the step constants stay tied to the allocation sizes.

@@ -34,6 +34,53 @@
 
 internal partial class Module1
 {
+	// Record sizes of the three merge-candidate vectors. Every allocation size, element cap and
+	// iterator step in this file follows from these values, so a record size changes in one place.
+	private const uint CandLabRecordSize = 32U;
+
+	private const uint CandPropRecordSize = 84U;
+
+	private const uint CandLotRecordSize = 56U;
+
+	// Largest element count whose byte size still fits in a uint. Integer division rounds down,
+	// so cap × size never wraps: 4294967295 / 32 = 134217727 (× 32 = 4294967264),
+	// 4294967295 / 84 = 51130563 (× 84 = 4294967292) and 4294967295 / 56 = 76695844
+	// (× 56 = 4294967264). One element more than any cap would overflow the uint product.
+	private const uint CandLabMaxCount = uint.MaxValue / CandLabRecordSize;
+
+	private const uint CandPropMaxCount = uint.MaxValue / CandPropRecordSize;
+
+	private const uint CandLotMaxCount = uint.MaxValue / CandLotRecordSize;
+
+	/// <summary>
+	/// Shared body of the Allocate* and Allocate*Block helpers. Reserves raw room for _Count
+	/// records of recordSize bytes. A zero count returns null without calling Module1.@new. A
+	/// count above maxCount or a null from Module1.@new calls Module1.ThrowBadAlloc() and returns
+	/// null.
+	/// </summary>
+	private static unsafe void* AllocateCandRecords(uint _Count, uint recordSize, uint maxCount)
+	{
+		void* result = null;
+		if (_Count != 0U)
+		{
+			// The cap test must run before the multiplication, because a count above maxCount
+			// would wrap the uint product.
+			if (maxCount < _Count)
+			{
+				Module1.ThrowBadAlloc();
+				return null;
+			}
+			result = Module1.@new(_Count * recordSize);
+			// A null from Module1.@new takes the same path as an over-large count.
+			if (result == null)
+			{
+				Module1.ThrowBadAlloc();
+				return null;
+			}
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Reserves raw, unconstructed room for _Count lab records at 32 bytes each. A zero count
 	/// returns null without calling Module1.@new, so callers must not treat a null result as a
@@ -41,37 +88,18 @@
 	/// </summary>
 	internal static unsafe MergeCandLab_s* AllocateLabs(LabAllocator* allocator, uint _Count)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			// The cap 134217727 is the largest count whose byte size still fits in a uint:
-			// 134217727 × 32 = 4294967264, while 134217728 × 32 would wrap to 0. That is why the
-			// test must run before the multiplication.
-			if (134217727U < _Count)
-			{
-				// On an over-large count or a failed allocation, Module1.ThrowBadAlloc() is called
-				// and null is returned. Callers must not use the result in that case.
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-			result = Module1.@new(_Count * 32U);
-			// A null from Module1.@new takes the same path as an over-large count.
-			if (result == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (MergeCandLab_s*)result;
-	}
-
-	/// <summary>
-	/// Reports the same cap that AllocateLabs enforces, and _Al is never read. Keeping the two
-	/// values equal stops a caller from asking for a count the allocator would refuse.
+		// On an over-large count or a failed allocation, Module1.ThrowBadAlloc() is called and
+		// null is returned. Callers must not use the result in that case.
+		return (MergeCandLab_s*)Module1.AllocateCandRecords(_Count, CandLabRecordSize, CandLabMaxCount);
+	}
+
+	/// <summary>
+	/// Reports the same cap that AllocateLabs enforces, and _Al is never read. Both read
+	/// CandLabMaxCount, so a caller cannot be told a count the allocator would refuse.
 	/// </summary>
 	internal static unsafe uint GetLabAllocatorMaxSize(LabAllocator* _Al)
 	{
-		return 134217727U;
+		return CandLabMaxCount;
 	}
 
 	/// <summary>
@@ -79,24 +107,7 @@
 	/// </summary>
 	internal static unsafe MergeCandProp_s* AllocateProps(PropAllocator* allocator, uint _Count)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			// 51130563 × 84 = 4294967292, four bytes short of 2^32, so one more element would
-			// overflow the uint product.
-			if (51130563U < _Count)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-			result = Module1.@new(_Count * 84U);
-			if (result == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (MergeCandProp_s*)result;
+		return (MergeCandProp_s*)Module1.AllocateCandRecords(_Count, CandPropRecordSize, CandPropMaxCount);
 	}
 
 	/// <summary>
@@ -105,7 +116,7 @@
 	/// </summary>
 	internal static unsafe uint GetPropAllocatorMaxSize(PropAllocator* _Al)
 	{
-		return 51130563U;
+		return CandPropMaxCount;
 	}
 
 	/// <summary>
@@ -113,48 +124,32 @@
 	/// </summary>
 	internal static unsafe MergeCandLot_s* AllocateLots(LotAllocator* allocator, uint _Count)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			// 76695844 × 56 = 4294967264 fits in a uint, but 76695845 × 56 would not.
-			if (76695844U < _Count)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-			result = Module1.@new(_Count * 56U);
-			if (result == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (MergeCandLot_s*)result;
+		return (MergeCandLot_s*)Module1.AllocateCandRecords(_Count, CandLotRecordSize, CandLotMaxCount);
 	}
 
 	internal static unsafe uint GetLotAllocatorMaxSize(LotAllocator* _Al)
 	{
-		return 76695844U;
-	}
-
-	/// <summary>
-	/// GetLabMaxSize, GetPropMaxSize and GetLotMaxSize repeat the three allocator caps. Changing a
-	/// record size therefore means updating the allocator, both max-size helpers and the block
-	/// allocator together.
+		return CandLotMaxCount;
+	}
+
+	/// <summary>
+	/// GetLabMaxSize, GetPropMaxSize and GetLotMaxSize report the three allocator caps. They read
+	/// the same Cand*MaxCount constants the allocators test, and those follow from the record
+	/// sizes, so changing a record size updates every cap at once.
 	/// </summary>
 	internal static unsafe uint GetLabMaxSize(LabAllocator* allocator)
 	{
-		return 134217727U;
+		return CandLabMaxCount;
 	}
 
 	internal static unsafe uint GetPropMaxSize(PropAllocator* allocator)
 	{
-		return 51130563U;
+		return CandPropMaxCount;
 	}
 
 	internal static unsafe uint GetLotMaxSize(LotAllocator* allocator)
 	{
-		return 76695844U;
+		return CandLotMaxCount;
 	}
 
 	/// <summary>
@@ -296,22 +291,7 @@
 	/// </summary>
 	internal static unsafe MergeCandLab_s* AllocateLabBlock(uint _Count, MergeCandLab_s* __unnamed001)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (134217727U < _Count)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-			result = Module1.@new(_Count * 32U);
-			if (result == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (MergeCandLab_s*)result;
+		return (MergeCandLab_s*)Module1.AllocateCandRecords(_Count, CandLabRecordSize, CandLabMaxCount);
 	}
 
 	/// <summary>
@@ -319,22 +299,7 @@
 	/// </summary>
 	internal static unsafe MergeCandProp_s* AllocatePropBlock(uint _Count, MergeCandProp_s* __unnamed001)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (51130563U < _Count)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-			result = Module1.@new(_Count * 84U);
-			if (result == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (MergeCandProp_s*)result;
+		return (MergeCandProp_s*)Module1.AllocateCandRecords(_Count, CandPropRecordSize, CandPropMaxCount);
 	}
 
 	/// <summary>
@@ -342,22 +307,7 @@
 	/// </summary>
 	internal static unsafe MergeCandLot_s* AllocateLotBlock(uint _Count, MergeCandLot_s* __unnamed001)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (76695844U < _Count)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-			result = Module1.@new(_Count * 56U);
-			if (result == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (MergeCandLot_s*)result;
+		return (MergeCandLot_s*)Module1.AllocateCandRecords(_Count, CandLotRecordSize, CandLotMaxCount);
 	}
 
 	internal static unsafe MergeCandLab_s* ForwardLabArg(MergeCandLab_s* _Arg)
@@ -1105,7 +1055,7 @@
 	/// </summary>
 	internal static unsafe LabConstIterator* AdvanceLabConstIterator(LabConstIterator* iterator)
 	{
-		*(int*)iterator += 32;
+		*(int*)iterator += (int)CandLabRecordSize;
 		return iterator;
 	}
 
@@ -1135,7 +1085,7 @@
 	/// </summary>
 	internal static unsafe LotIterator* AdvanceLotIterator(LotIterator* iterator)
 	{
-		*(int*)iterator += 56;
+		*(int*)iterator += (int)CandLotRecordSize;
 		return iterator;
 	}
 
@@ -1171,7 +1121,7 @@
 
 	internal static unsafe LabIterator* AdvanceLabIterator(LabIterator* iterator)
 	{
-		*(int*)iterator += 32;
+		*(int*)iterator += (int)CandLabRecordSize;
 		return iterator;
 	}
 
@@ -1204,7 +1154,7 @@
 	/// </summary>
 	internal static unsafe LotConstIterator* AdvanceLotConstIterator(LotConstIterator* iterator)
 	{
-		*(int*)iterator += 56;
+		*(int*)iterator += (int)CandLotRecordSize;
 		return iterator;
 	}
 
